Card numbers are often typed or pasted with stray blanks: a trailing line break, a leading space, or gaps between groups of characters. Today the message writes whatever it holds, in both the binary and the text form, so the server probably refuses a code the player copied correctly. A sender should be able to ask for the number to go out without whitespace, and to see beforehand what will be written, for instance to notice that nothing remains. This must be off by default, leave the stored number and all other characters alone, and keep the message layout.

The message carries one string, and it leaves exactly as it was assigned. PackMembers hands pCardno straight to Pack_string, and DefaultToString appends pCardno followed by a comma. Nothing between the assignment and those two writes looks at the content, so any blank that comes in with the number also goes out with it.

That matters because a card number is something a person copies from a mail, a web page or a printed card. Such a copy easily picks up a line break at the end, or the spaces that split a long code into readable groups. Whether the server tolerates them is decided elsewhere and still has to be checked, but it probably compares the code strictly and answers that it is wrong. The player then sees a refusal for a code that is in fact good.

Take " ABCD 1234" with a line break at the end. Under the present lines Pack_string receives all eleven characters, and the text form gets the same eleven characters and then the comma. With the option set, both receive "ABCD1234", so the text form ends in "ABCD1234,". With the option left alone, both still receive the eleven characters as they do now.

I make this opt-in and not the new default. Someone may rely on the string arriving untouched, and a code with a meaningful space in it is unlikely but not impossible as far as this class can tell. A boolean property that starts as false, StripCardnoSpaces, keeps every existing sender at today's output. I make it a property and not a public field so that it stands apart from pCardno, which is a member that travels in the message.

The other obvious route is to clean pCardno itself, either when it is assigned or at the moment of packing. Cleaning on assignment would mean turning the public field into a property, and that breaks any caller passing it by ref, as DefaultParse already does with ParseString. Cleaning during packing would make a write method alter the object, so an input box bound to the value could change under the player. Computing the outgoing form on demand avoids both, and the stored value stays what the player entered.

Both writers must agree, otherwise the binary form and the text form of one message would carry different numbers. I therefore put the rule into one method, GetCardnoToSend, and let PackMembers and DefaultToString call it. Making it public costs nothing and gives the sender something useful: an input of three spaces yields an empty string, which the sender can notice and answer locally without spending a round trip.

What counts as a blank is settled by char.IsWhiteSpace, which covers ordinary spaces, tabs, line breaks and the no-break space that web pages like to insert. Trim would deal only with the two ends and leave "ABCD 1234" broken, so I go through every character. I deliberately leave hyphens and letter case alone. Hyphens may well be part of the code, and whether case matters is a decision for the server, so guessing at either could spoil a valid number.

Null needs care because pCardno has no initializer. With the option set, walking the characters of a null string would throw where the present lines simply pass the null on. The method returns pCardno itself in that case, so Pack_string receives the same null as before, and the text form still concatenates it as empty and yields just the comma. An empty string goes through the loop untouched and comes back empty.

The layout does not move. The same single string is written after the base fields, and the option is never written, so the receiving side needs no change and cannot tell whether the option was used. Parsing keeps filling pCardno with what it reads, which means a stripped message read back holds the stripped number. The comment in DefaultToString says that the number is appended as is, which stops being true once the option is set, so it has to be reworded, and the header comment and the field's summary should mention the choice too. StringBuilder brings in System.Text, which is the only new import.

A test should pin the default first: with the option unset, " ABCD 1234" plus a line break comes out of both forms unchanged. With the option set, it should check "ABCD1234" in both forms, that pCardno still holds the original input afterwards, and that "AB-cd 12" becomes "AB-cd12". Null should come back as null and three spaces as an empty string. A last check would unpack a packed message and compare pCardno with what GetCardnoToSend returned on the sending side, since that ties the option to what the receiver really gets.

@@ -3,8 +3,13 @@
  * The nested RESULT enum has an underlying type of int and numbers its failures first. SUCCESS is
  * 5, not 0, so a zero code means F_EXPIRED. Any check for success has to compare against SUCCESS
  * and not against zero.
+ *
+ * By default the card number goes out exactly as it was assigned. A sender that takes it from
+ * player input can set StripCardnoSpaces to leave whitespace out of both written forms. The
+ * option only affects the content of the string. It is not part of the message itself.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -30,8 +35,17 @@
 		 };
 		/// <summary>
 		/// There is no initializer, so pCardno is null until it is assigned, unpacked or parsed.
+		/// It keeps the value it was given. See GetCardnoToSend for the form that is written.
 		/// </summary>
 		public string pCardno;
+
+		/// <summary>
+		/// Set to true to leave whitespace out of the card number when it is written, for codes
+		/// that a player typed or pasted. The default is false, which writes pCardno unchanged.
+		/// This is a local option of the sender: it is neither packed nor put into the text form,
+		/// and unpacking or parsing does not touch it.
+		/// </summary>
+		public bool StripCardnoSpaces { get; set; }
 	
         public C2M_SendVitemCardno()
         {
@@ -50,8 +64,9 @@
 		public override void PackMembers(ref  BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			// The string is the only member written after the base fields.
-			packer.Pack_string(pCardno);
+			// The string is the only member written after the base fields. StripCardnoSpaces may
+			// change its content but never the layout.
+			packer.Pack_string(GetCardnoToSend());
 		}
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID = true)
@@ -78,9 +93,9 @@
 				str = "{" + str + "}" + ",";
 			else
 				str = "{}" + ",";
-			// The card number is appended as is. A null value concatenates as empty and yields
-			// just ",".
-			str += pCardno + ",";
+			// The card number is appended in the same form that PackMembers writes. A null value
+			// concatenates as empty and yields just ",".
+			str += GetCardnoToSend() + ",";
 			
             return str;
         }
@@ -103,5 +118,27 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the card number in the form that PackMembers and DefaultToString write.
+		/// Without StripCardnoSpaces this is pCardno itself, null included.
+		/// With it, whitespace is left out at the ends and between the groups of a code alike.
+		/// Hyphens, letter case and all other characters stay as they are.
+		/// The result is empty if only whitespace was entered, so a sender can check for that
+		/// before sending. pCardno is not modified.
+		/// </summary>
+		public string GetCardnoToSend()
+		{
+			if (!StripCardnoSpaces || pCardno == null)
+				return pCardno;
+
+			StringBuilder stripped = new StringBuilder(pCardno.Length);
+			foreach (char c in pCardno)
+			{
+				if (!char.IsWhiteSpace(c))
+					stripped.Append(c);
+			}
+			return stripped.ToString();
+		}
     }
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
